The beam ships can leave the play area and then get stuck there. The bounds check only reacts to one wall at a time, so in a corner the second axis keeps its velocity and the ship slides past that edge. Once a ship is outside, the check fires every frame and spins its heading 180 degrees each time, so neither a player holding thrust nor the AI can bring it back. A ship facing inward can also be turned to face the wall. Ships should stay inside the area in every case, including corners and ships that start out of bounds.

The bounds handling for the beam ships lives in `DoQuickWorldCollision`. It predicts the next position as `Position + Velocity + Acceleration` and compares it against ±10 on X and ±7.5 on Z, held in the locals `xBound` and `zBound`. On an overshoot it zeroes that axis of velocity and acceleration. It then adds half of `TimerLength` to the rotation timer's elapsed time, which turns the heading by 180 degrees, and unpauses the timer. The gameplay state calls it last each frame, after `Move` has set this frame's thrust.

The method has three gaps. The first is that Z is tested in an `else if` after X. When the predicted position is past both an X wall and a Z wall, which happens in a corner, only X is zeroed. The Z velocity is left as it was, and the physics step that presumably follows in `base.Update` carries the ship over the Z edge.

Take the ship at (9.9, 0, 7.4) with velocity (0.2, 0, 0.2) and no acceleration. The predicted position is (10.1, 0, 7.6). Today only the X branch runs, so velocity becomes (0, 0, 0.2). The ship probably ends the frame near (9.9, 0, 7.6), already outside Z.

The second gap matters more. Nothing ever moves a ship that is already outside back in. With velocity zeroed on the hit axis, the predicted position stays outside on the next frame, so the branch fires again and flips the heading again. Suppose a ship sits at X = 10.5 with X velocity already zero and a player holding thrust. On one frame the heading points inward, `Move` gives X acceleration -0.1, and the prediction is 10.4. That is still out of bounds, so the acceleration is zeroed and the heading flips to outward. On the next frame `Move` thrusts outward, the prediction is 10.6, and it flips back to inward. The ship never moves, and the heading alternates every frame. The AI is stuck in the same way, because its alignment test in `IsMoving` uses the same timer. The corner leak above is one realistic way to get into this state, and a ship placed or pushed outside by other code would end up the same way.

The third gap is that the flip is unconditional. If a ship is pushed toward a wall while its heading already points back into the arena, the flip turns it to face the wall. The next time the player thrusts, it drives straight back into the boundary. The flip only makes sense as a bounce when the ship faces out through the wall it hit.

My plan is to test X and Z independently. Each axis that overshoots has its velocity and acceleration components zeroed. I note whether any wall was hit, and whether the heading points outward through a wall that was hit. An axis counts as outward when the heading component has the same sign as the predicted overshoot, that is, `heading.X * newPos.X > 0` and the same for Z. The half-period flip then happens at most once, and only when the heading is outward. The unpause happens whenever a wall was hit, as it does today.

A single flip is essential in the corner case. If each axis flipped on its own, two half periods would add to a full turn and the heading would not change at all. Using one flag keeps the corner consistent with a single-wall hit.

To pull stray ships back, I clamp the position onto the rectangle whenever a wall is hit. Clamping only changes coordinates that are out of range, so a ship that is still inside and merely predicted to cross keeps its position exactly as today. A ship at 10.5 is placed at 10.0. On the next frame, inward thrust predicts 9.9 and the ship simply moves. A clamp helper that works on the XZ plane and leaves Y alone keeps that rule in one place. I also turn the two bounds into class constants next to the other tuning values, so the test and the clamp cannot drift apart. The doc comment on the method has to describe the new behaviour, since it currently only promises to keep the ship inside by testing the next-frame position.

I also looked at other ways to deal with this. One is to clamp the predicted position and derive a new velocity from it. That would change how the ship slows at walls and would fight the friction model, which the rest of the game is tuned around. Another is to move the Z test ahead of X or add a third branch for the corner. That fixes the corner but leaves the stuck-outside loop alone. A third is to stop flipping altogether, which would throw away the deliberate bounce the current comment describes. The outward-heading condition keeps the bounce where it already works: a thrusting ship has its timer paused and its heading equal to its direction of travel, so it is facing the wall it hits, and it still turns around as before.

There are a few edge cases. If the heading component on the hit axis is exactly zero, for example a ship facing straight along Z that is drifting into an X wall, the product is zero. That does not count as outward, so there is no flip, and the velocity on that axis is still zeroed, which is right for a ship not facing the wall. A ship sitting exactly on the boundary with nothing pushing it predicts a position equal to the bound. Because the comparisons are strict, this is not a hit, so nothing changes. Y is never touched by the test or the clamp, which matters if ships ever hover at a height other than zero. `Direction` is still recomputed from the timer after the optional flip, so the rendered heading matches the one used next frame.

From outside the class, the visible changes are these. Ships can no longer end a frame past the bounds because of this code. A ship facing inward is not turned around when it touches a wall. A ship found outside is snapped onto the edge. Callers that read `CanFire`, `Target` or `AISeekTarget` see no difference. The new constants and the helper are protected or static additions, and no public signature changes. `IsMoving`, `Move` and `OnCollide` stay as they are.

For the corner example, the new lines zero both velocity components, giving (0, 0, 0). The position (9.9, 0, 7.4) is inside, so the clamp leaves it alone. The heading flips once if it faces out through either wall. For the stuck example, the first frame clamps X to 10.0 and, with an inward heading, leaves the timer's elapsed time untouched. Thrust then carries the ship back in instead of flipping forever.

A test should pin down four things. First, a corner overshoot zeroes both velocity components and flips the heading by exactly half a period, checked through `RotationTimer.ElapsedTime`. Second, a ship positioned beyond a bound is placed on it after one call, and a second call does not change `ElapsedTime`. Third, a ship whose heading points inward keeps its elapsed time when it hits a wall. Fourth, a ship moving outward under thrust still flips as it does today.

@@ -18,6 +18,9 @@
         protected const float AI_DELAY_VARIANCE = 10.0f;
         protected const float AI_DOT_EPSILON = 0.9f;
         protected const float AI_DIST_EPSILON = 0.05f;
+        // Half extents of the play area: half of LEVEL_WIDTH and LEVEL_HEIGHT.
+        protected const float WORLD_X_BOUND = 10.0f;
+        protected const float WORLD_Z_BOUND = 7.5f;
 
         protected Timer m_rotationTimer;
         public Timer RotationTimer
@@ -100,6 +103,16 @@
 
         public override void InitResources()
         {
+        }
+
+        /// <summary>
+        /// Clamps a point onto the play area on the XZ plane. Y is left untouched.
+        /// </summary>
+        protected static Vector3 ClampToWorld(Vector3 point)
+        {
+            return new Vector3(MathHelper.Clamp(point.X, -WORLD_X_BOUND, WORLD_X_BOUND),
+                               point.Y,
+                               MathHelper.Clamp(point.Z, -WORLD_Z_BOUND, WORLD_Z_BOUND));
         }
 
         public bool IsMoving()
@@ -168,30 +181,55 @@
 
         /// <summary>
         /// Keeps the ship inside ±10 on X and ±7.5 on Z, half of LEVEL_WIDTH and LEVEL_HEIGHT. It
-        /// tests the next-frame position, Position + Velocity + Acceleration.
+        /// tests the next-frame position, Position + Velocity + Acceleration, on both axes, so a
+        /// corner stops the ship on X and Z alike. A ship found outside is put back on the edge.
         /// </summary>
         public void DoQuickWorldCollision()
         {
-            float xBound = 10.0f;
-            float zBound = 7.5f;
             Vector3 newPos = Position + Velocity + Acceleration;
             Vector3 newAccel = Acceleration;
             Vector3 newVelo = Velocity;
-            if (newPos.X > xBound || newPos.X < -xBound)
+            Vector3 heading = Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(MathHelper.TwoPi * RotationTimer.NormalizedTime));
+            bool hitWall = false;
+            bool headingOutward = false;
+
+            if (newPos.X > WORLD_X_BOUND || newPos.X < -WORLD_X_BOUND)
             {
                 newAccel.X = 0.0f;
                 newVelo.X = 0.0f;
-                // Adding half a period flips the heading 180 degrees. For example, (15 + 10) % 20
-                // = 5. Unpausing lets the ship resume spinning.
-                RotationTimer.ElapsedTime = (RotationTimer.ElapsedTime + RotationTimer.TimerLength / 2.0f) % RotationTimer.TimerLength;
-                RotationTimer.Paused = false;
-            }
-            else if (newPos.Z > zBound || newPos.Z < -zBound)
+                hitWall = true;
+                // The heading points out through this wall when it shares the overshoot's sign.
+                if (heading.X * newPos.X > 0.0f)
+                {
+                    headingOutward = true;
+                }
+            }
+            if (newPos.Z > WORLD_Z_BOUND || newPos.Z < -WORLD_Z_BOUND)
             {
                 newAccel.Z = 0.0f;
                 newVelo.Z = 0.0f;
-                RotationTimer.ElapsedTime = (RotationTimer.ElapsedTime + RotationTimer.TimerLength / 2.0f) % RotationTimer.TimerLength;
+                hitWall = true;
+                if (heading.Z * newPos.Z > 0.0f)
+                {
+                    headingOutward = true;
+                }
+            }
+
+            if (hitWall)
+            {
+                // Adding half a period flips the heading 180 degrees. For example, (15 + 10) % 20
+                // = 5. It is applied at most once, even in a corner where two flips would cancel,
+                // and only when the ship faces out of the play area; a ship already facing inward
+                // keeps its heading. Unpausing lets the ship resume spinning.
+                if (headingOutward)
+                {
+                    RotationTimer.ElapsedTime = (RotationTimer.ElapsedTime + RotationTimer.TimerLength / 2.0f) % RotationTimer.TimerLength;
+                }
                 RotationTimer.Paused = false;
+
+                // A ship that is already outside is put back on the boundary, otherwise the test
+                // would fire again every frame and the ship could never move back in.
+                Position = ClampToWorld(Position);
             }
             Acceleration = newAccel;
             Velocity = newVelo;
